The career level list can only be used with a pointer. Escape already goes back, but the keyboard cannot move between levels or confirm the choice. Players on keyboard-driven setups should be able to step to the previous or next unlocked level and press Return to act on the bottom bar. Locked levels should be skipped, and nothing should happen past either end of the list.

Update checks only Escape and calls BackButton. Apart from ShowScreen reselecting the stored level, a level is selected only through the onClick listeners that ButtonArrangement attaches to each cloned button, and each listener calls ButtonClicked(j). The bottom bar's select button gets Begin, DownloadAssets or no listener at all, depending on the state BottomBarItems finds. So the screen supports mouse or touch only, except for the back action.

I want Up and Down to move the selection and Return to press the bottom bar button. For movement I will add a public SelectAdjacentLevel(int step). It walks from currentBtn in the direction of step and calls ButtonClicked on the first level whose "ChapterLevelUnlock"+Game.chapter+i flag is 1. Routing through ButtonClicked keeps a single path for selection. That path persists "gamedata_Career_Levels"+current_index, recolours the buttons, refreshes the toggles and runs LevelDetails, which publishes Game.gameData and the stations. It would be possible to compute the next index and only set currentBtn, but that would skip the saved preference and leave the details panel stale. The walk stops at either end rather than wrapping, since wrapping from the last level to the first would be surprising in a progression list. A step of 0 returns at once, so the loop can never spin.

For Return I invoke the select button's onClick instead of calling Begin directly. BottomBarItems has already decided whether the button means Select, Download or LOCKED. Invoking it keeps keyboard and mouse consistent. A locked level has no listener, so nothing happens, and a missing engine or coach leads to DownloadAssets(0) exactly as a click would.

There are a few edge cases. Update can run before DrawScreen has built the buttons, so the new keys are checked only when btns holds entries. Escape stays first in an else-if chain, so a frame that triggers BackButton, which clears the screen, does nothing more. Return also requires bottomBar to be set. Begin and BackButton deactivate the object, so Update stops once the screen is left. The list is not scrolled to follow the selection, which I accept for now.

As an example, take five levels where 0, 1 and 2 are unlocked and 3 and 4 are locked, with currentBtn at 1. Today Down does nothing. With the change, Down selects level 2, stores 2 under the chapter's key and sets Game.chapter_Level to 2. A second Down checks 3 and 4, finds both locked and leaves the selection at 2. From level 0, Up checks index -1, leaves the loop and changes nothing. A test should set the unlock preferences, call SelectAdjacentLevel(1) and (-1), and assert currentBtn and Game.chapter_Level. It should also check that moving past the ends or onto only-locked levels leaves both values unchanged.

@@ -115,6 +115,16 @@
         // Escape returns to the career selection menu, like the top bar's back button.
         if (Input.GetKeyUp(KeyCode.Escape))
             BackButton();
+        else if (btns != null && btns.Length > 0) {
+            // Up and Down move to the previous or next unlocked level; Return presses the bottom
+            // bar button, so it begins, downloads, or does nothing when the level is locked.
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+                SelectAdjacentLevel(-1);
+            else if (Input.GetKeyUp(KeyCode.DownArrow))
+                SelectAdjacentLevel(1);
+            else if (Input.GetKeyUp(KeyCode.Return) && bottomBar != null)
+                bottomBar.select.GetComponent<Button>().onClick.Invoke();
+        }
     }
 
     /// <summary>
@@ -184,6 +194,21 @@
     }
 
     /// <summary>
+    /// Walks from currentBtn in the direction of step, skipping locked levels, and selects the
+    /// first unlocked one through ButtonClicked. Stops at either end of the list without wrapping.
+    /// </summary>
+    public void SelectAdjacentLevel(int step) {
+        if (step == 0)
+            return;
+        for (int i = currentBtn + step; i >= 0 && i < btns.Length; i += step) {
+            if (PlayerPrefs.GetInt("ChapterLevelUnlock" + Game.chapter + i) == 1) {
+                ButtonClicked(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Currentmenu true also destroys the chapter objects and resets CurrentChapter; false keeps
     /// them.
     /// </summary>
